A passed device test gives no warning before it expires: the device reads as fine until its status suddenly turns to expired and the test must be repeated. Operators should see in the status message, during the final quarter of the validity period, how much validity is left. Statuses must not change.

Evaluate treats a passed result as all or nothing. As long as the completion time is no older than `_validity`, the message is simply `latest.Message`, the text stored when the test was recorded. Once the window is exceeded, the text switches to "Collaudo scaduto" and the state becomes "expired". The age of the result is only used inside that one comparison, so nothing tells an operator that a pass is about to lapse and that a new test could be planned.

I want the notice in the message and not as a new state. The state string is something callers probably branch on: the commissioning service calls Evaluate, and the test controller returns the summary of all devices. An extra value such as "expiring" would risk a still valid pass being treated as something else. The message is meant for people, so extending it there is the gentler route. The recorded text stays in front and the remaining validity follows it. Only the returned text is built this way; the stored record is not touched.

The threshold has to scale with the configured window, because a fixed number of hours could cover a short window entirely. A quarter of `_validity` does that. I also compute the age once and derive both expiry and remaining time from it, so a single clock reading decides both and a result cannot be judged valid and then show negative time left. `age > _validity` is the same strict comparison as today, so a pass exactly at the limit is still not expired. Partial, failed and stale results get no notice, since only a current pass can expire.

With 24 hours of validity, a pass completed 20.5 hours ago returns just its recorded message today; it will return that message followed by "Validità residua: al massimo 4 h.", because 3.5 hours is rounded up. One completed 10 hours ago keeps its plain message, and one from 25 hours ago is still expired with its present text. Tests should pin the start of the notice at exactly 18 hours, the limit at exactly 24, a state of "passed" throughout that span, and a partial result of 20 hours whose message is unchanged.

@@ -174,9 +174,13 @@
         // Only a current passed result can expire, and partial or failed results keep their status
         // however old they are. With 24 hours of validity, a pass completed 25 hours ago is
         // expired.
-        var isExpired = isCurrent
-            && latest.ResultStatus == "passed"
-            && latest.CompletedAtUtc < _timeProvider.GetUtcNow() - _validity;
+        var isCurrentPass = isCurrent && latest.ResultStatus == "passed";
+        var age = _timeProvider.GetUtcNow() - latest.CompletedAtUtc;
+        var isExpired = isCurrentPass && age > _validity;
+        // The last quarter of the validity window is announced in the message only, and the state
+        // stays passed. With 24 hours of validity, the notice starts 18 hours after completion.
+        var remaining = _validity - age;
+        var isExpiring = isCurrentPass && !isExpired && remaining <= _validity / 4;
         // A changed configuration reports stale even when the old result would also have expired.
         var state = !isCurrent ? "stale" : isExpired ? "expired" : latest.ResultStatus;
         // The boolean is true whenever the fingerprint matches and the result has not expired,
@@ -195,7 +199,10 @@
                 ? "Driver, collegamento o mappa dati sono cambiati dopo l'ultimo test."
                 : isExpired
                     ? $"Collaudo scaduto: è trascorso più di {_validity.TotalHours:0} ore dall'ultima verifica."
-                    : latest.Message,
+                    : isExpiring
+                        // Rounded up to whole hours, so 3.5 hours left reads as at most 4.
+                        ? $"{latest.Message} Validità residua: al massimo {Math.Ceiling(remaining.TotalHours):0} h."
+                        : latest.Message,
             latest.DeviceFingerprint,
             fingerprint,
             latest.OptionalFailureCount,
